Language switching only refreshes item, recipe, tech, vein, milestone and journal texts when the game language changes. Two cases slip through. First, if the language is first seen before the plugin is ready, that language is marked as handled even though nothing was translated, so the tables stay untranslated until the player switches language. Second, other parts of the mod have no way to ask for a fresh pass after they register text for prototypes that already exist. A language change seen too early should wait until the plugin is ready, and code should be able to request one extra pass.

Tick runs repeatedly. It installs the Genesis JSON, reads Localization.CurrentLanguageLCID and returns at once if that equals `previous`. Otherwise it stores the new LCID in `previous` and only then checks Plugin.Ready. If the plugin is ready, it walks every loaded prototype table and calls RefreshTranslation. For journal patterns it writes the translated JournalDesc back into journalDesc. The order of those two lines is the first problem. When the first call with a real language happens before Plugin.Ready is true, `previous` is already updated and the method returns without translating anything. From then on every call hits the equality check and leaves, so the tables are never translated for that language.

The second gap is related. Many parts of the mod call Register, and some of that probably happens after the plugin is ready: content setup, resource additions and helpers that register a string the first time they meet it. RefreshTranslation copies the translated text into the prototype. Text registered after that pass probably does not reach prototypes that are already loaded until the language changes again. Today the only way to force a pass would be to poke `previous`, and it is private.

Here is what I plan. A private `refreshRequested` flag gets an internal RequestRefresh method that sets it. Tick returns early only when the LCID is unchanged and no refresh is pending. It then checks Plugin.Ready before it records anything. Only when it is actually going to translate does it store the LCID in `previous` and clear the flag. That keeps the language-change behaviour the same when the plugin is ready. It also means an early change, or an early request, stays pending instead of being consumed. I clear the flag before the table loops, not after. If something inside RefreshTranslation asks for another refresh, that request then runs on the next Tick instead of being lost.

I considered having Register call RequestRefresh itself. It would cover every late registration automatically. But some callers register the same string again on each call without deduplicating. That would force a full pass over every table on nearly every Tick, which is far too costly for a loop that runs this often. An explicit request lets the caller decide when a batch of registrations is finished. I also considered simply resetting `previous` to -1 from outside. That needs the field exposed, and it mixes up two meanings: "the last language translated" and "translate again". A separate flag keeps them apart.

Two examples. Suppose the first Tick sees LCID 2052 while Plugin.Ready is false. Today `previous` becomes 2052 and the method returns. Once the plugin is ready, each later call with 2052 returns at the comparison and the tables stay in their initial text. With the change, `previous` stays -1 through the not-ready calls. The first ready call with 2052 translates all six tables and records 2052, and calls after that return early. Now suppose the language is 1033, already translated, and some code calls RequestRefresh. Today there is nothing to call and nothing happens. With the change, the next Tick passes the check because the flag is set, re-translates once and clears the flag. The Tick after that returns early again.

One edge case is the cost while the plugin is not ready. Calls with a pending change now reach the Plugin.Ready check each time instead of stopping at the comparison. That is one extra property read per call, which is negligible. Also, a request made before the plugin is ready simply waits, just like a language change. The doc comment on `previous` and the file header both describe the old rule of "seen" versus "translated", so I am rewording them to say `previous` holds the last LCID actually translated, and to mention the pending behaviour and the request. Register, Initialize and all current callers stay the same.

A test should check three things. First, a language first seen while not ready is still translated once readiness arrives. Second, RequestRefresh causes exactly one extra pass for an unchanged LCID. Third, repeated ticks with no change and no request still return without touching the tables.

@@ -1,8 +1,9 @@
 /*
  * Keeps mod text in step with the game language: Initialize registers fixed keys with the
  * localization module, and Tick, called repeatedly, installs the Genesis JSON if needed and
- * re-translates each loaded prototype table only when the language LCID differs from the last one
- * seen.
+ * re-translates each loaded prototype table when the language LCID differs from the last one
+ * translated, or when RequestRefresh has asked for another pass. A change seen before the plugin is
+ * ready stays pending until it is.
  */
 using System.Reflection.Emit;
 using System.Runtime.CompilerServices;
@@ -17,9 +18,13 @@
 internal static class AstralLocalization
 {
     /// <summary>
-    /// Last LCID seen by Tick; -1 makes the first call with any real language pass the comparison.
+    /// Last LCID the tables were translated for; -1 makes the first ready call with any real
+    /// language pass the comparison.
     /// </summary>
     private static int previous = -1;
+
+    /// <summary>Set by RequestRefresh; makes the next ready Tick translate again for the same LCID.</summary>
+    private static bool refreshRequested;
 
     internal static void Register(string key, string en, string zh, string fr)
     {
@@ -37,13 +42,25 @@
             Register(item, item, item, item);
     }
 
+    /// <summary>
+    /// Asks the next Tick to re-translate every loaded prototype table even if the language has
+    /// not changed, e.g. after translations were registered for prototypes that already exist.
+    /// </summary>
+    internal static void RequestRefresh()
+    {
+        refreshRequested = true;
+    }
+
     internal static void Tick()
     {
         L10n.TryInstallGenesisJson();
         int language = Localization.CurrentLanguageLCID;
-        if (language == previous) return;
+        if (language == previous && !refreshRequested) return;
+        // Nothing is recorded until the plugin is ready, so a change or request seen too early is
+        // not lost.
+        if (!Plugin.Ready) return;
         previous = language;
-        if (!Plugin.Ready) return;
+        refreshRequested = false;
         if (LDB.items?.dataArray != null)
             foreach (ItemProto item in LDB.items.dataArray) item.RefreshTranslation();
         if (LDB.recipes?.dataArray != null)
